A marker stores its sideband settings (count, offset, unit), but it cannot say where its sideband lines fall. Harmonics have their own factor and value methods, and the factor rule for them is written out twice. Sidebands have nothing like this, so every caller has to rebuild the spacing, the sign of each factor and the handling of an unset offset on its own.

The marker should produce its sideband lines around any line, each with a signed factor. It should also produce its complete line set, harmonics plus their sidebands, with each line tagged by both factors.

Existing harmonic results must not change.

The class already turns Mode, HarmonicBelow and HarmonicAbove into line positions through two methods. GetHarmonics returns signed factors: negative for lines below, 0 for the main line, positive for lines above. GetHarmonicValues pairs values with positive factors, dividing the main value for lines below and multiplying it for lines above. Both methods work out the same local mult and offset from Mode and then apply mult * i + 1 - offset inside two loops. That is four copies of one formula. If Mode handling ever changes, all four have to change the same way.

The sideband settings have no method at all. SidebandCount, SidebandOffset and SidebandUnit are stored, loaded, saved, cloned and compared, but nothing in the class says what a sideband line is. Elsewhere in the program sideband markers are looked up by an OffsetFactor equal to -SidebandCount, so a signed convention already exists, with negative factors below. It lives outside the definition, though. Every consumer that wants sideband positions has to know the spacing rule, the sign rule, and what to do when the offset was never set. The constructor leaves SidebandOffset as NaN, so that last case is common.

I want the definition to answer these questions itself, the same way it does for harmonics. The first piece is a signed factor list for sidebands that mirrors GetHarmonics. It runs from -SidebandCount up to -1, then 0 for the line itself, then 1 up to SidebandCount. A count of zero or less yields only 0, the same way the harmonic loops yield nothing for a non-positive count.

The second piece is a value method. It takes a center value and an offset and returns pairs of value and signed factor. Lines below come first, from the farthest to the nearest, then lines above from the nearest outwards. That matches the order GetHarmonicValues uses. When includeCenterItself is set, the center itself comes first, paired with 0.

The offset is a parameter rather than something read from SidebandOffset. SidebandOffset is a DynValueSettings that may be bound to a channel, and turning it into a number is work done elsewhere. The same holds for SidebandUnit: the unit conversion belongs to whoever knows the record and the tick unit. So the SidebandUnit comment documents that the offset must already be in the unit of the center value, and the method does not touch SidebandUnit. That keeps the new code free of anything the class does not already own.

Several inputs should give no sidebands at all: an offset that is NaN (the constructor default), infinite, zero or negative, and a center that is not finite. Otherwise a marker with no offset configured would produce a row of NaN lines, or, with a zero offset, a stack of lines on top of the center.

I also leave out lines below that would land at or below zero, since a spectrum has no such frequency. For example, center 50, offset 30 and SidebandCount 2 give nothing for i = 2 below (50 - 60 = -10). They give 20 for i = 1 below, then 80 and 110 above, paired with -1, 1 and 2. Lines above are never clipped.

The third piece is the combined view. For each signed harmonic factor from GetHarmonics, it computes that line's value the same way GetHarmonicValues does, then lists the line followed by its sidebands. A flag chooses whether only the main line carries sidebands or every harmonic does. Take 100 in Both mode with HarmonicBelow 0, HarmonicAbove 1, SidebandCount 1, offset 10 and sidebands on harmonics. GetHarmonics gives 0 and 2, so the lines are 100, 90, 110, 200, 190, 210. The harmonic factors are 0, 0, 0, 2, 2, 2 and the sideband factors are 0, -1, 1, 0, -1, 1. With the flag off, the list stops after 100, 90, 110, 200. Today none of this exists; a caller gets only the harmonic values and must place sidebands itself.

For the combined result, a pair is not enough, because each line carries two factors. I add a small public holder next to IdAndNumberAndColor, in the same plain field style. It has the value, the signed harmonic factor and the signed sideband factor, plus two read-only shortcuts for the main line and for sidebands. The harmonic factor here is deliberately the signed one from GetHarmonics, not the positive one from GetHarmonicValues. That way a caller can tell a line below from a line above, and can compare the factor directly with what GetHarmonics returns. The slice code already checks membership in GetHarmonics with a MarkerHarmonic value, so the signed form is what the rest of the program compares against.

To stop the formula spreading further, I move the Mode rule into one private helper that returns the positive factor of the i-th line. A second private static helper applies a signed factor to a main value: divide for negative, multiply for positive, return unchanged for 0. GetHarmonics and GetHarmonicValues then call the first helper and keep their loops, their order and their results.

The refactor can be checked against the documented examples. Below 2 and above 3 in Both mode still gives -3, -2, 0, 2, 3, 4. GetHarmonicValues for 100 in Both with below 1, above 2 and the main tick still gives (100,1), (50,2), (200,2), (300,3). The below branch still computes mainTickValue / factor with the same integer factor. An out-of-range Mode value, which can come from the integer cast in LoadFromXml, still takes mult 2 and offset 0 as before. So existing callers, including the ones that take GetHarmonicValues(val1, true), see the same numbers.

There are alternatives the code itself suggests. I could give GetHarmonicValues an extra parameter that mixes in sidebands. That would change the meaning of a list callers already depend on and would still lose the below/above distinction. I could also read SidebandOffset inside the class, but that drags channel resolution and units into a settings holder. Separate methods keep the old contract intact.

Nothing in the stored form changes. LoadFromXml, SaveToXml, Clone and EqualsNotOverride are untouched, and the new holder is never persisted. I update the header comment so it no longer claims the harmonic methods are the only line computations. I add short field comments to HarmonicAbove, SidebandCount, SidebandOffset, SidebandUnit and Mode, stating what the new methods expect from each.

Tests should pin down several things. The GetHarmonics and GetHarmonicValues outputs above must stay unchanged in all three modes. GetSidebands with counts 0, -1 and 2 should give [0], [0] and [-2, -1, 0, 1, 2]. The clipping example 50/30/2 should give (20,-1), (80,1), (110,2). A NaN offset should return only the center when it is requested, and an empty list otherwise. The 100/10 combined example should be checked with the flag both on and off.

@@ -5,7 +5,8 @@
  * each value found under the given node. SaveToXml writes the same seventeen values back inside a
  * MarkerDefinition element, and Clone and EqualsNotOverride cover that same set. Markers sort by
  * MarkerNumber. GetHarmonics and GetHarmonicValues turn Mode and the two harmonic counts into line
- * factors.
+ * factors. GetSidebands and GetSidebandValues do the same for SidebandCount around one line, and
+ * GetLineValues combines both into every line of the marker, each tagged with its two factors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,41 @@
     }
 
     /// <summary>
+    /// One line of a marker: its value, the signed harmonic factor as GetHarmonics gives it, and
+    /// the signed sideband factor as GetSidebands gives it. A harmonic factor of 0 is the main
+    /// line, and a sideband factor of 0 is the harmonic line itself rather than a sideband.
+    /// </summary>
+    public class MarkerLineValue
+    {
+        public double Value;
+        public int HarmonicFactor;
+        public int SidebandFactor;
+
+        public MarkerLineValue(double value, int harmonicFactor, int sidebandFactor)
+        {
+            Value = value;
+            HarmonicFactor = harmonicFactor;
+            SidebandFactor = sidebandFactor;
+        }
+
+        /// <summary>
+        /// True only for the main line itself, not for its sidebands.
+        /// </summary>
+        public bool IsMainLine
+        {
+            get { return HarmonicFactor == 0 && SidebandFactor == 0; }
+        }
+
+        /// <summary>
+        /// True for every sideband, whichever harmonic line it belongs to.
+        /// </summary>
+        public bool IsSideband
+        {
+            get { return SidebandFactor != 0; }
+        }
+    }
+
+    /// <summary>
     /// Sorting uses only MarkerNumber, so two markers with the same number compare as equal
     /// whatever their other settings.
     /// </summary>
@@ -87,6 +123,9 @@
             get { return harmonicBelow; }
             set { harmonicBelow = value; }
         }
+        /// <summary>
+        /// Number of lines above the main one; zero or a negative value gives no lines there.
+        /// </summary>
         private int harmonicAbove;
 
         public int HarmonicAbove
@@ -94,6 +133,10 @@
             get { return harmonicAbove; }
             set { harmonicAbove = value; }
         }
+        /// <summary>
+        /// Number of sidebands on each side of a line; zero or a negative value gives none, since
+        /// the sideband loops count from 1 up to this value.
+        /// </summary>
         private int sidebandCount;
 
         public int SidebandCount
@@ -104,13 +147,19 @@
         private DynValueSettings sidebandOffset;
 
         /// <summary>
-        /// Offset for the sidebands
+        /// Offset for the sidebands. It starts as NaN, and GetSidebandValues and GetLineValues
+        /// produce no sidebands for a NaN, infinite, zero or negative offset. Those methods take
+        /// the offset already resolved to a number; they do not read this setting themselves.
         /// </summary>
         public DynValueSettings SidebandOffset
         {
             get { return sidebandOffset; }
             set { sidebandOffset = value; }
         }
+        /// <summary>
+        /// Unit of the sideband offset. GetSidebandValues and GetLineValues do not apply it: the
+        /// offset they receive must already be in the unit of the value it is added to.
+        /// </summary>
         private OrderUnit sidebandUnit;
 
         public OrderUnit SidebandUnit
@@ -125,6 +174,10 @@
             get { return name; }
             set { name = value; }
         }
+        /// <summary>
+        /// Chooses which harmonic lines are drawn; GetHarmonicFactor holds the one rule that maps
+        /// it to line factors for all harmonic and line methods.
+        /// </summary>
         private MarkerHarmonicsMode mode;
 
         public MarkerHarmonicsMode Mode
@@ -472,18 +525,10 @@
         {
             List<int> ret = new List<int>();
 
-            int mult = 1;
-            if (Mode != MarkerHarmonicsMode.Both)
-                mult = 2; //if only even or odd
-
-            int offset = 0;
-            if (this.Mode == MarkerHarmonicsMode.Even)
-                offset = 1;//if even then the first line will be 1x 
-
             #region negative factors
             for (int i = this.harmonicBelow; i >= 1; i--)
             {
-                int factor = mult * i + 1 - offset;
+                int factor = GetHarmonicFactor(i);
                 ret.Add(-factor);//negative factors
             }
             #endregion 
@@ -491,7 +536,7 @@
             #region positive factors
             for (int i = 1; i <= this.harmonicAbove; i++)
             {
-                int factor = mult * i + 1 - offset;
+                int factor = GetHarmonicFactor(i);
                 ret.Add(factor);//positive factors
             }
             #endregion
@@ -509,39 +554,160 @@
         {
             List<Tuple<double, int>> ret = new List<Tuple<double, int>>();
 
+            if (includeMainTickItself)
+            {
+                // Unlike GetHarmonics, the main line appears only when asked for, and it is paired
+                // with factor 1, not 0.
+                ret.Add(new Tuple<double, int>(mainTickValue, 1));
+            }
+            #region negative factors
+            for (int i = this.harmonicBelow; i >= 1; i--)
+            {
+                int factor = GetHarmonicFactor(i);
+                Tuple<double, int> tup = new Tuple<double, int>(ApplyHarmonicFactor(mainTickValue, -factor), factor);
+                ret.Add(tup);//negative factors
+            }
+            #endregion 
+            #region positive factors
+            for (int i = 1; i <= this.harmonicAbove; i++)
+            {
+                int factor = GetHarmonicFactor(i);
+                Tuple<double, int> tup = new Tuple<double, int>(ApplyHarmonicFactor(mainTickValue, factor), factor);
+                ret.Add(tup);//positive factors
+            }
+            #endregion
+
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Positive factor of the i-th line away from the main one, counting from 1. Both gives
+        /// i+1, Odd gives 2i+1 and Even gives 2i, so the factor is always at least 2.
+        /// </summary>
+        private int GetHarmonicFactor(int i)
+        {
             int mult = 1;
             if (Mode != MarkerHarmonicsMode.Both)
                 mult = 2; //if only even or odd
 
             int offset = 0;
             if (this.Mode == MarkerHarmonicsMode.Even)
-                offset = 1;//if even then the first line will be 1x 
-            if (includeMainTickItself)
-            {
-                // Unlike GetHarmonics, the main line appears only when asked for, and it is paired
-                // with factor 1, not 0.
-                ret.Add(new Tuple<double, int>(mainTickValue, 1));
-            }
-            #region negative factors
-            for (int i = this.harmonicBelow; i >= 1; i--)
-            {
-                int factor = mult * i + 1 - offset;
-                Tuple<double, int> tup = new Tuple<double, int>(mainTickValue / factor, factor);
-                ret.Add(tup);//negative factors
-            }
-            #endregion 
-            #region positive factors
-            for (int i = 1; i <= this.harmonicAbove; i++)
-            {
-                int factor = mult * i + 1 - offset;
-                Tuple<double, int> tup = new Tuple<double, int>(mainTickValue * factor, factor);
-                ret.Add(tup);//positive factors
+                offset = 1;//if even then the first line will be 1x
+
+            return mult * i + 1 - offset;
+        }
+
+        /// <summary>
+        /// Applies a signed factor as GetHarmonics returns it: a negative factor divides the main
+        /// value, a positive one multiplies it, and 0 keeps the main value.
+        /// </summary>
+        private static double ApplyHarmonicFactor(double mainValue, int signedFactor)
+        {
+            if (signedFactor < 0)
+                return mainValue / -signedFactor;
+            if (signedFactor > 0)
+                return mainValue * signedFactor;
+            return mainValue;
+        }
+        #endregion
+
+        #region sidebands
+
+        /// <summary>
+        /// Returns signed sideband factors around one line: -SidebandCount up to -1 below, 0 for
+        /// the line itself, and 1 up to SidebandCount above. A count of zero or less gives only 0.
+        /// Example with SidebandCount 2: -2, -1, 0, 1, 2.
+        /// </summary>
+        public List<int> GetSidebands()
+        {
+            List<int> ret = new List<int>();
+
+            for (int i = this.sidebandCount; i >= 1; i--)
+                ret.Add(-i);//lower sidebands
+            ret.Add(0);//the line itself
+            for (int i = 1; i <= this.sidebandCount; i++)
+                ret.Add(i);//upper sidebands
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns pairs of a sideband value and its signed factor around centerValue, lines below
+        /// first, from the farthest to the nearest, then lines above from the nearest outwards.
+        /// Line i below lies at centerValue - i * offsetValue and line i above at centerValue + i *
+        /// offsetValue. When includeCenterItself is set, the center comes first, paired with 0.
+        /// No sideband is returned when the offset is NaN, infinite, zero or negative, when
+        /// centerValue is not a finite number, or when SidebandCount is zero or less. A line below
+        /// that would fall at or below zero is left out, since a spectrum has no such frequency.
+        /// Example: center 50, offset 30, SidebandCount 2 gives (20,-1), (80,1), (110,2).
+        /// </summary>
+        public List<Tuple<double, int>> GetSidebandValues(double centerValue, double offsetValue, bool includeCenterItself)
+        {
+            List<Tuple<double, int>> ret = new List<Tuple<double, int>>();
+
+            if (includeCenterItself)
+                ret.Add(new Tuple<double, int>(centerValue, 0));
+
+            if (!IsUsableSidebandOffset(offsetValue) || Double.IsNaN(centerValue) || Double.IsInfinity(centerValue))
+                return ret;
+
+            #region lower sidebands
+            for (int i = this.sidebandCount; i >= 1; i--)
+            {
+                double value = centerValue - i * offsetValue;
+                if (value <= 0.0)
+                    continue;//no line at or below zero
+                ret.Add(new Tuple<double, int>(value, -i));
             }
             #endregion
-
+            #region upper sidebands
+            for (int i = 1; i <= this.sidebandCount; i++)
+                ret.Add(new Tuple<double, int>(centerValue + i * offsetValue, i));
+            #endregion
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns every line of the marker in the order of GetHarmonics: each harmonic line,
+        /// including the main one, followed by its sidebands from below to above. Harmonic values
+        /// are computed as in GetHarmonicValues, so a line below divides the main value and a line
+        /// above multiplies it. With sidebandsOnHarmonics false, only the main line carries
+        /// sidebands. The offset must already be in the unit of mainTickValue; SidebandUnit is not
+        /// applied here. Example: 100 in Both mode, below 0, above 1, SidebandCount 1, offset 10
+        /// and sidebands on harmonics gives 100, 90, 110, 200, 190, 210.
+        /// </summary>
+        public List<MarkerLineValue> GetLineValues(double mainTickValue, double sidebandOffsetValue, bool sidebandsOnHarmonics)
+        {
+            List<MarkerLineValue> ret = new List<MarkerLineValue>();
+
+            foreach (int harmonicFactor in GetHarmonics())
+            {
+                double lineValue = ApplyHarmonicFactor(mainTickValue, harmonicFactor);
+                ret.Add(new MarkerLineValue(lineValue, harmonicFactor, 0));
+
+                if (harmonicFactor != 0 && !sidebandsOnHarmonics)
+                    continue;//sidebands only around the main line
+
+                foreach (Tuple<double, int> side in GetSidebandValues(lineValue, sidebandOffsetValue, false))
+                    ret.Add(new MarkerLineValue(side.Item1, harmonicFactor, side.Item2));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// An offset gives sidebands only when it is a finite number above zero; the NaN set by the
+        /// constructor therefore means no sidebands.
+        /// </summary>
+        private static bool IsUsableSidebandOffset(double offsetValue)
+        {
+            if (Double.IsNaN(offsetValue) || Double.IsInfinity(offsetValue))
+                return false;
+            return offsetValue > 0.0;
+        }
+
         #endregion
     }
 }
